When a column is compared against an IN list that contains bound parameters, any parameter that is missing or null still takes up a slot in the generated value. The result is text like "('a',,'c')", or "()" when no element has a value, and that can overwrite a good existing value. Missing elements should simply be left out, and a list with nothing left should add no parameter, as a single missing parameter already does.

In addParam, the SqlExpressionList branch builds one string for a criterion such as x IN (?, ?, 'c'). For each element it first appends a comma if combinedValue is not empty. It then starts valueType at UNKNOWN and expressionString at "". A bound element fills these only when getQueryParameter finds a parameter with a non-null original value and fieldName is not already a key in cParams. Otherwise the element keeps the empty string, which is still appended, unquoted. After the loop, addParamString always runs with "(" + combinedValue + ")". The single-parameter branch right above it does the opposite and adds nothing when the value is missing or null. IN lists should follow that rule too.

Here is what happens today for a string column with x IN ('a', ?, 'c') and the middle parameter null. It gives "'a'", then "," plus "", then "," plus "'c'", so the stored value is "('a',,'c')". With x IN ('b', ?) it gives "('b',)". When every element is unbound, combinedValue never grows, so no comma is ever written and "()" is stored. Because criteria pass isAdd false, that "()" replaces any value already under the key. One example is WHERE Name = ? AND Name IN (?, ?): the ContainsKey(fieldName) guard blanks every element, and the earlier good value is overwritten with "()". After the change these give "('a','c')" and "('b')", and in the last case nothing is added, so the first value survives.

One option is to strip empty pieces from the finished string. That would also drop legitimate empty values, so it is wrong. I will mark each element instead. A hasValue flag starts true. It is cleared in a new else on the bound-parameter check, so a missing parameter, a null value and an already-keyed field all count as no value. Literal elements never clear it. The comma moves from the top of the loop to just before the element is appended, after a continue for skipped elements. This also puts the separator in the right place whatever position the skipped element is in. A counter, includedCount, records how many elements were written. Only when it is above zero does addParamString run. I count elements instead of testing combinedValue.Length(), because an included element could in principle format to an empty string.

Literal elements, NULL literals included, behave exactly as before. So do quoting by valueType, numeric reparsing, and the ContainsKey guard itself. The only difference for callers is that IN-list values no longer contain empty slots, and an IN list with no usable element no longer produces or overwrites a parameter. The existing comment about no ContainsKey check guarding the call as a whole is still true. I will extend it to mention the all-skipped case.

Tests should cover these cases: a null middle parameter giving "('a','c')", a null trailing parameter giving "('b')", and an all-null list adding no key. They should also check that a prior Name value survives a later Name IN (?, ?). Lists made only of literals, and fully bound lists, should produce the same strings as now.

@@ -358,19 +358,18 @@
 				// commas, then wrapped in parentheses as one value. For example, x IN ('a', 'b')
 				// becomes "('a','b')".
 				SqlTextBuilder combinedValue = new SqlTextBuilder();
+				// Counts the elements that were actually written into combinedValue.
+				int includedCount = 0;
 
 				EvdeFen.Sql.SqlExpression[] valueArray = ((EvdeFen.Sql.SqlExpressionList)rightExpr).GetExprList();
 
 				for (int i = 0; i < valueArray.Length; i++)
 				{
 					EvdeFen.Sql.SqlExpression value = valueArray[i];
-					if (combinedValue.Length() > 0)
-					{
-						combinedValue.Append(",");
-					}
-
 					EvdeFen.Sql.SqlValueType valueType = EvdeFen.Sql.SqlValueType.UNKNOWN;
 					string expressionString = "";
+					// Cleared when a bound element has no usable value, so it is left out of the list.
+					bool hasValue = true;
 
 					if (ExpressionInspector.IsParameterExpression(value))
 					{
@@ -404,6 +403,10 @@
 								expressionString = converter.Format(originalValue);
 							}
 						}
+						else
+						{
+							hasValue = false;
+						}
 					}
 					else
 					{
@@ -424,6 +427,18 @@
 						}
 					}
 
+					// An element whose parameter is missing, null or already keyed adds nothing,
+					// not even an empty slot between commas.
+					if (!hasValue)
+					{
+						continue;
+					}
+
+					if (combinedValue.Length() > 0)
+					{
+						combinedValue.Append(",");
+					}
+
 					// Only STRING and DATETIME elements are quoted; numbers and other types are
 					// written bare.
 					if (valueType == EvdeFen.Sql.SqlValueType.STRING || valueType == EvdeFen.Sql.SqlValueType.DATETIME)
@@ -434,11 +449,15 @@
 					{
 						combinedValue.Append(expressionString);
 					}
+					includedCount++;
 				}
 
 				// Unlike the single-parameter case, no ContainsKey check guards this call as a
-				// whole.
-				addParamString(cParams, paramName, "(" + combinedValue.ToString() + ")", isAdd);
+				// whole; a list whose elements were all left out adds no parameter.
+				if (includedCount > 0)
+				{
+					addParamString(cParams, paramName, "(" + combinedValue.ToString() + ")", isAdd);
+				}
 			}
 
 			else if (rightExpr is EvdeFen.Sql.SqlValueExpression)
